The summoner window always opens on the property tab, even if the player was just working in the formation or barracks view. Anyone who goes back and forth between battle and the barracks has to click through to the same tab every time. The window should reopen on the tab that was last selected during the session, and on the property tab the first time. Other views should also be able to open the window directly on a chosen tab and find out which tab is showing. An invalid tab index must never leave every sub-view closed.

Today the tab logic rests on bare integers. The three click handlers call `ChangeMenuType(0)`, `ChangeMenuType(1)` and `ChangeMenuType(2)`. `OnLoad` sizes `uICompBases` with a literal 3 and fills indices 0 to 2. At the end of `OnLoad` it calls `OnClickPro()`, so every new window starts on the property sub-view. Nothing records which tab is active. `ChangeMenuType` just loops over `uICompBases`, shows the one whose index matches and closes the others. It also toggles `ClickState` images Image1 to Image3 so that only the selected tab's image is hidden.

`OnDestroy` tears down the sub-views, and `OnLoad` rebuilds them. So the window is probably created fresh on each open, and any per-instance memory of the tab dies with it. That is why the property tab always comes back. The choice has to live somewhere that outlives the instance. A static field on the view is the smallest such place. It lasts for the session, it needs no stored format, and it touches no saved data or server setting. I prefer it to writing the choice to player prefs: remembering across app restarts is not asked for, and a per-session value needs no migration.

I will name the tabs with constants for property, formation and barracks, plus a tab count, and use them in place of the literals. The static `lastSelectedTab` then starts at the property constant rather than a bare zero, and the handlers say what they select. The array index still equals the tab index, so the existing comment about that stays true. The literal 3 in the `i < 3` image guard becomes the tab count with the same value, 3.

`ChangeMenuType` becomes the single place that records the choice. It sets both the instance's `selectedTab` and the static `lastSelectedTab` before running the unchanged show/close loop. `OnLoad` then ends with `ChangeMenuType(lastSelectedTab)` instead of `OnClickPro()`. On the very first open the static still holds the property index, so first-time behaviour is identical: property shown, formation and barracks closed, Image1 hidden, Image2 and Image3 active. I also update the comment above that call, which would otherwise claim the window always opens on the property tab.

For other views, `UIBattleViewUsed` keeps a `UISummonerView` reference. A public method that switches tabs is enough to let it open the window straight on the barracks. A read-only `SelectedTab` property lets callers see which tab is up. The property returns -1 until the first tab is chosen, and that cannot be seen from outside once `OnLoad` has run. I keep `ChangeMenuType` private and have the public method forward to it. That way the recording and validation live in one spot and the handlers and the public path cannot drift apart.

The public method introduces the one real edge case: an index outside the tab range. Under the current lines, an index such as 5 matches no `i` in the loop. Every sub-view gets `Close()` and all three ClickState images become active. The window would show nothing selected and nothing open. Until now only the handlers called `ChangeMenuType`, and they pass valid values, so this was latent. Once outside callers exist, it is not. I will return early when the index is negative or at least `uICompBases.Length`. The screen then stays as it was, and neither the instance field nor the static is overwritten with garbage. That ordering also guarantees `lastSelectedTab` only ever holds a valid index, so the `OnLoad` call can never open a blank window.

Two examples. Say the player clicks Button3 and later closes the window. Today the next open shows the property view with Image1 hidden. With the change, `lastSelectedTab` is 2, so the next open shows the barracks view, closes property and formation, hides Image3 and leaves Image1 and Image2 active. Now say a caller asks for tab 7. Today, that call through `ChangeMenuType` would close all three sub-views and activate all three images. With the change it is ignored: the previously shown tab stays open and `SelectedTab` still reports it.

Some things stay as they are. `OnUpdate` still forwards every frame to `summoner_Barracks` whichever tab is showing; I leave that alone because the barracks view may run timers in the background. The red point logic, the `OnClickSummoner` popup text and the button-name wiring are untouched. Clicking the tab that is already selected still re-runs `Show()` on it as before. I deliberately do not skip that case, since it may be how players refresh a sub-view.

Existing UI tests probably need no change. They click Button1, Button2 and Button3 by name, and those buttons still switch tabs the same way. One caveat still has to be checked: a test that reopens the window and assumes it lands on property may now land on the last tab clicked earlier in the same run. Since the static persists for the session, tests that run in sequence can affect each other's starting tab.

A test should pin down three things. First, the first open in a session shows the property sub-view. Second, after selecting barracks and destroying the window, a new window shows barracks with Image3 hidden. Third, an out-of-range index leaves both `SelectedTab` and the visible sub-view unchanged.

@@ -15,9 +15,23 @@
 {
     internal class UISummonerView : UIBaseView
     {
+        const int TabProperty = 0;
+        const int TabFormation = 1;
+        const int TabBarracks = 2;
+        const int TabCount = 3;
+        /// <summary>
+        /// Tab shown the last time a summoner window was open. It outlives the window so that
+        /// reopening returns the player to the same sub-view instead of always the property tab.
+        /// </summary>
+        static int lastSelectedTab = TabProperty;
         UICompBase[] uICompBases;
         Summoner_Barracks summoner_Barracks;
         AComponent ClickState;
+        int selectedTab = -1;
+        /// <summary>
+        /// Index of the tab currently shown, or -1 before the first tab is chosen.
+        /// </summary>
+        public int SelectedTab { get { return selectedTab; } }
         protected override void OnLoad()
         {
             uiACom.SetButtonClickEvent("Button1", OnClickPro);
@@ -26,19 +40,20 @@
             uiACom.SetButtonClickEvent("Button4", OnClickSummoner);
             // The array index equals the tab index passed to ChangeMenuType; the barracks view is
             // also kept in its own field for OnUpdate.
-            uICompBases = new UICompBase[3];
-            uICompBases[0] = new Summoner_Property(uiACom.GetComp<AComponent>("propertyView"));
-            uICompBases[1] = new Summoner_Formation(uiACom.GetComp<AComponent>("FormatView"));
+            uICompBases = new UICompBase[TabCount];
+            uICompBases[TabProperty] = new Summoner_Property(uiACom.GetComp<AComponent>("propertyView"));
+            uICompBases[TabFormation] = new Summoner_Formation(uiACom.GetComp<AComponent>("FormatView"));
             summoner_Barracks = new Summoner_Barracks(uiACom.GetComp<AComponent>("BarracksView"));
-            uICompBases[2] = summoner_Barracks;
+            uICompBases[TabBarracks] = summoner_Barracks;
             ClickState = uiACom.GetComp<AComponent>("ClickState");
             ClickState.InitComponent();
             EventSystem.Instance.AddEvent(EventIdDefine.RedPointUpdate, OnRedPointUpdate);
             enabled = true;
             // The red point is set once on load and again on each RedPointUpdate event. The window
-            // then opens on the property tab.
+            // then opens on the tab that was selected when a summoner window was last open, or on
+            // the property tab the first time.
             OnRedPointUpdate();
-            OnClickPro();
+            ChangeMenuType(lastSelectedTab);
         }
 
         protected override void OnDestroy()
@@ -58,29 +73,44 @@
         }
         void OnClickPro()
         {
-            ChangeMenuType(0);
+            ChangeMenuType(TabProperty);
         }
         void OnClickFormation()
         {
-            ChangeMenuType(1);
+            ChangeMenuType(TabFormation);
         }
         void OnClickBarracks()
         {
-            ChangeMenuType(2);
+            ChangeMenuType(TabBarracks);
         }
         void OnClickSummoner()
         {
             EventSystem.Instance.CallEvent<string>(EventIdDefine.PopupText, "暂未开放");
         }
         /// <summary>
+        /// Switches to the given tab from outside the window, for example to open it straight on
+        /// the barracks. Indices outside the tab range are ignored.
+        /// </summary>
+        public void SelectTab(int index)
+        {
+            ChangeMenuType(index);
+        }
+        /// <summary>
         /// Shows the chosen sub-view and closes the others. ClickState images Image1 to Image3 are
-        /// active for each tab that is not selected and hidden for the selected one.
+        /// active for each tab that is not selected and hidden for the selected one. The choice is
+        /// remembered for the next time the window opens. An index outside the tabs changes nothing.
         /// </summary>
         void ChangeMenuType(int index)
         {
+            if (index < 0 || index >= uICompBases.Length)
+            {
+                return;
+            }
+            selectedTab = index;
+            lastSelectedTab = index;
             for (int i = 0; i < uICompBases.Length; i++)
             {
-                if (i < 3)
+                if (i < TabCount)
                 {
                     ClickState.GetComp<ImageCus>("Image" + (i + 1).ToString()).gameObject.SetActive(i != index);
                 }
